Every attack that passes an entity's hit filter costs it HP, however soon it follows the last one, so an attacker that stays in contact can drain an entity within a few frames. Designers need a per-entity time, set in the inspector, during which an entity that has just lost HP cannot be hit again. Attacks in that time should count as not landed. Hits that deal no damage must not grant protection. Derived entities should be able to vary the time or grant protection themselves, and other code should be able to read it. Entities left unconfigured must behave as today.

Today `Attack` asks one question before it takes HP: does `IsHit` accept this attack. If it does, the hit effect may spawn, `HP -= DetermineDamage(attack)` runs and `OnDamaged` follows. Nothing in that path remembers that the entity was hit a moment ago, so the second, third and tenth call are treated exactly like the first.

That matters because the number of calls depends on the attacker. Several entities in the program call `Attack` on a damageable target themselves, and if any of them does so from a contact or overlap callback, which is probable but still has to be checked, the damage dealt depends on the physics rate rather than on the attack's power. The target is the right place for a limit: it knows when it last lost HP, and one rule there covers every attacker.

I want the time to be a serialized float beside the other inspector options, defaulting to zero. A prefab that has never stored the value gets zero, and zero must mean that no protection ever starts. I read the field through a protected virtual property, as the class already does for `IsPossessableWithActable`, so that a derived entity can vary the time without touching the serialized value. `Min(0f)` keeps negative numbers out in the inspector, but an override can still return one, so the method that starts protection also ignores anything at or below zero.

The obvious alternative is to put the check in `IsHit`. I decide against it because derived entities override that method, and an override that never reaches the base version would silently lose the feature. Checking in `Attack`, ahead of `IsHit`, makes the rule hold for all of them. It also means an override is not consulted about an attack that is refused anyway, which is safer if one of them reacts to being asked. With the default of zero, `IsHit` is still called for every attack, so existing overrides see what they see now.

For the state I keep a single end time instead of a countdown or a coroutine. A countdown needs an `Update` that derived classes would have to respect, and a coroutine has a lifetime to manage. Comparing `Time.time` with a stored end needs neither. It also follows scaled time, so protection does not run out while the game is paused with a time scale of zero. The stored end starts at 0, and `Time.time < 0` is false, so a fresh entity is vulnerable.

Take an entity with HP 5 and three attacks at times 10.00, 10.02 and 10.60, each for which `DetermineDamage` returns 1. Under the present lines all three land and HP ends at 2. With the time set to 0.5, the first lands, HP becomes 4 and the end is stored as 10.50. The attack at 10.02 is refused and returns false, with no hit effect and no `OnDamaged`. The one at 10.60 lands and HP ends at 3. With the time at 0, the result is 2 again.

A hit can be accepted and still cost nothing, for instance with a power of zero. If that opened the window, a harmless attack would shield the target from a real one. So I store the damage first and start protection only when it is above zero. Such a hit still writes HP, runs `OnDamaged` and returns true, as now.

Order matters around the HP write. The setter runs `HPCheck`, which can lead into `OnDeath`, and derived classes override `OnDeath`. If one of those overrides causes another attack on the same entity, protection should already be in force, so it starts before HP is written. Two attackers striking in the same frame read the same `Time.time`, and the strict comparison refuses the second for any meaningful positive duration.

Derived entities may want to grant protection for other reasons, so the starting method is protected and takes its duration as an argument. It keeps the later of the stored end and the new one: asking for 0.2 seconds at 10.10 while the end stands at 10.50 leaves 10.50. Whether the entity is protected is publicly readable, which is enough for a blinking sprite or an attacker choosing targets. The summary on `Attack` and the description at the top of the file have to mention the new refusal.

Tests should pin down that a zero time lets two attacks in one frame both land, that a positive time refuses the second and leaves HP alone, that an attack after the end lands, and that a zero-damage hit leaves the next attack free to land. One more should use a derived entity whose `IsHit` always returns true and confirm that it is still protected.

@@ -1,6 +1,8 @@
 /*
  * Models a damageable, possessable entity with hit points. Attack filters hits by entity type and
- * owner, scales attack power by Defense, and writes HP, whose setter runs HPCheck. When HP is zero
+ * owner, refuses every hit while the entity is invulnerable, scales attack power by Defense, and
+ * writes HP, whose setter runs HPCheck. A damaging hit makes the entity invulnerable for a
+ * configurable time, which is zero unless it is set. When HP is zero
  * or below, OnDeath decides whether Kill destroys the GameObject, and it agrees only once.
  * Initialize sets HP to DefaultHP at most once, either when called directly or from Start when
  * initializeOnStart is set.
@@ -17,6 +19,9 @@
         [SerializeField] private bool initializeOnStart = false;
 
         [SerializeField] private bool _IsPossessableWithActable = false;
+
+        [Tooltip("Seconds after a damaging hit during which no further attack lands. 0 turns this off.")]
+        [SerializeField, Min(0f)] private float invulnerableSecondsAfterHit = 0f;
         
         [SerializeField] protected PossessableInfoAsset possessableInfo = null;
 
@@ -49,6 +54,31 @@
 
         protected virtual float Defense { get; set; } = 0;
 
+        // Compared with Time.time, so it follows the time scale and stands still during a pause.
+        private float invulnerableUntil = 0f;
+
+        /// <summary>
+        /// How long a damaging hit protects the entity from further attacks. Zero or below means
+        /// that a hit gives no protection.
+        /// </summary>
+        protected virtual float InvulnerableSecondsAfterHit => invulnerableSecondsAfterHit;
+
+        /// <summary>
+        /// True while Attack refuses every attack on this entity.
+        /// </summary>
+        public bool IsInvulnerable => Time.time < invulnerableUntil;
+
+        /// <summary>
+        /// Protects the entity from attacks for the given number of seconds from now. Protection
+        /// that already lasts longer is kept, and zero or below does nothing.
+        /// </summary>
+        protected void BeginInvulnerability(float seconds)
+        {
+            if (seconds <= 0f) return;
+
+            invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+        }
+
         public EffectStateMask Effects { get; set; }
 
         /// <summary>
@@ -67,13 +97,14 @@
         
 
         /// <summary>
-        /// Returns whether the attack landed. The hit effect spawns before HP drops, and OnDamaged
-        /// still runs after an HP write that led to Kill, because Unity's Destroy takes effect at
-        /// the end of the frame.
+        /// Returns whether the attack landed, which it never does while IsInvulnerable is true.
+        /// The hit effect spawns before HP drops, and OnDamaged still runs after an HP write that
+        /// led to Kill, because Unity's Destroy takes effect at the end of the frame.
         /// </summary>
         public bool Attack(Attack attack)
         {
-            bool isHit = IsHit(attack);
+            // Checked here and not in IsHit, so that it also holds for overrides of IsHit.
+            bool isHit = !IsInvulnerable && IsHit(attack);
             if (isHit)
             {
                 if (SpawnHitEffectWhenDamaged)
@@ -81,7 +112,16 @@
                     InteractionEffectSpawner.Instance.SpawnHitEffect(transform.position);
                 }
                 
-                HP -= DetermineDamage(attack);
+                float damage = DetermineDamage(attack);
+
+                // Starts before the HP write, so an attack caused by HPCheck or OnDeath is already
+                // refused. A hit without damage gives no protection.
+                if (damage > 0f)
+                {
+                    BeginInvulnerability(InvulnerableSecondsAfterHit);
+                }
+
+                HP -= damage;
                 OnDamaged(attack);
             }
 
